The workbook application can only be read: there is no way to make the service recalculate a workbook. Callers who write values and then read formulas or charts depend on the workbook's own calculation settings. Those are often manual for large files, so the results can be stale. Please add support for the workbook application's calculate action. Callers should be able to pick the calculation type (Recalculate, Full or FullRebuild) and optionally target a resource the same way the read call does. Unknown types should be rejected before anything is sent, and service errors should be reported like other calls.

The part of the client that deals with the workbook application has one job today: `GetWorkbookApplicationInternal` builds a GET to `GetPath(resourceId, driveId)+"/application"`, parses the JSON object and wraps it in a `WorkbookApplication`. That exposes the calculation mode but gives no way to act on it. If a workbook is in manual calculation mode, a caller who changes cells and then asks for a chart image or a range value gets whatever was computed last. The missing piece is the calculate action, which Graph exposes as a POST to `application/calculate` with a small JSON body naming the calculation type.

I want the new operation to follow the same structure as the read. That means a short public entry point with overloads that fill in defaults, a private internal method doing the HTTP work, and the same try/finally disposal of request and response. Keeping that shape means anyone reading the class recognises the pattern at once, and errors go through `ProcessError` exactly as they do for the read.

Overloads need care. The read side has `(driveId)` and `(driveId, ResourceId)` and relies on a `(ResourceId)null` cast to pick the right one. For calculation I need a string calculation type as well. If I offered both `(driveId, string)` and `(driveId, ResourceId)`, a caller passing a literal null as the second argument would hit an ambiguity error. So the shapes are `(driveId)`, `(driveId, calculationType)` and `(driveId, calculationType, resourceId)`. Each shorter one forwards with a `(ResourceId)null` cast like the existing code. The one-argument form uses "Recalculate", which is the lightest type and what most callers mean by "bring formulas up to date".

I considered modelling the calculation type as a new enum. An enum reads nicely at call sites. But the workbook namespace probably already carries related types, and a new public enum risks a name clash I cannot rule out. A string that is checked against a fixed list keeps the public surface small. It also maps directly onto the wire value the service expects. The list lives in one private static array, `workbookCalculationTypes`, with the service's casing: "Recalculate", "Full", "FullRebuild".

A private helper, `NormalizeWorkbookCalculationType`, does the validation. It trims the input, compares it case-insensitively against the list, and returns the canonical spelling from the list. It does not return the caller's spelling. So "full" becomes "Full" and " FULLREBUILD " becomes "FullRebuild". Anything else throws an `ArgumentException` with the parameter name "calculationType" and a message that lists the accepted values. A null calculation type is caught earlier with `ArgumentNullException("calculationType")`. That mirrors the existing `ArgumentNullException("driveId")` guard, which the new internal method also repeats for its own drive id.

Validation happens before the URI or request is built. An invalid type never costs a round trip and never reaches `SendRequest`. That matters because a typo would otherwise come back as a service error, which is slower and less clear than a local argument exception naming the allowed values.

The body is built by string concatenation: `{"calculationType":"` plus the normalized value plus `"}`. Normally I would be wary of hand-built JSON. Here the only variable part is always one of three fixed identifiers taken from the array, never the caller's raw text, so there is nothing to escape. I could try to build it through the JSON library the file already imports, but the only part of it used here is parsing, and I would rather not guess at its construction API. The content is a `StringContent` with UTF-8 and "application/json", which needs `System.Text` for `Encoding`; that import becomes part of the change.

On success the calculate action answers with no content, so unlike the read there is nothing to parse and no result object. The method returns a plain `Task`. Only the failure branch does any work: it calls `ProcessError(response, uri, null)` the same way the read does. If `ProcessError` returns without throwing, the call simply completes, consistent with how the read returns null in that situation. I keep passing null as the third argument because that is how every call in this class uses it. I don't want to guess a different meaning for it.

Disposal follows the read exactly. The response stays null if `SendRequest` throws, so it is checked before disposing. The request is disposed on every path. Disposing the request also disposes its `StringContent`, so no separate cleanup is needed. `SendRequest` is probably content-agnostic and just forwards the message through the underlying client. I expect POSTs with bodies already go through it elsewhere in the partial class, but that is worth confirming when I run the tests.

The URI is built with `GetPath(resourceId, driveId)+"/application/calculate"`, the read's path with the action name appended. Whatever `GetPath` does with a null or non-null `ResourceId` for the read applies equally here. So a caller who can read the application for a given target can also recalculate it.

Two concrete cases. First, a call `CalculateWorkbookApplication(driveId, "full")`. Today there is no such member, and the only option is to read the application and hope the workbook recalculates on its own. With the new lines the type normalizes to "Full", a POST goes to the application path plus "/calculate" with body {"calculationType":"Full"}, and the task completes when the service replies with a success status. Second, `CalculateWorkbookApplication(driveId, "partial")`. Normalization finds no match and throws `ArgumentException` on parameter "calculationType`" with the message naming Recalculate, Full and FullRebuild. No request is created, so nothing needs disposing.

Edge cases beyond those: surrounding whitespace is tolerated because of the trim, and the error message quotes the caller's original text so the mistake is easy to spot. An empty or whitespace-only string is treated as unsupported, not null, which seems right since it is a value that was actually passed. The one-argument overload can never fail validation, because its constant is in the list.

Nothing existing changes behaviour. `GetWorkbookApplication`, `GetUsers`, the chart getters and the chart image overloads keep their signatures, paths and error handling. The `GetUsers()` overloads that forward into this class with a null query are untouched, and so are the constructors that build the client. The new static array sits at the top of the class, where it is clearly class-level state and not local to one method.

A test should pin down several things. The normalization maps each accepted value in any casing to its canonical spelling. An unknown value throws `ArgumentException` with parameter name "calculationType" before any HTTP traffic. Null drive id and null calculation type throw `ArgumentNullException` with the matching names. With a stubbed handler, the request should be a POST to the application path with "/calculate" appended, carrying the exact JSON body and "application/json" content type. A success response with an empty body should complete without error, and a failure status should reach `ProcessError`. The one-argument overload should send "Recalculate".

@@ -2,6 +2,7 @@
 
 using System.IO;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 
 using Independentsoft.Graph.QueryOptions;
@@ -13,6 +14,10 @@
 {
 	public partial class GraphClient
 	{
+		// Calculation types accepted by the workbook application's calculate action,
+		// in the casing the service expects.
+		private static readonly string[] workbookCalculationTypes = new string[] { "Recalculate", "Full", "FullRebuild" };
+
 		public async Task<WorkbookApplication> GetWorkbookApplication(string driveId)
 		{
 			// The cast binds null to the ResourceId overload.
@@ -22,6 +27,22 @@
 		public async Task<WorkbookApplication> GetWorkbookApplication(string driveId, ResourceId resourceId)
 		{
 			return await GetWorkbookApplicationInternal(driveId, resourceId).ConfigureAwait(false);
+		}
+
+		public async Task CalculateWorkbookApplication(string driveId)
+		{
+			// Recalculate is the lightest calculation type and brings formulas up to date.
+			await CalculateWorkbookApplication(driveId, "Recalculate", (ResourceId)null).ConfigureAwait(false);
+		}
+
+		public async Task CalculateWorkbookApplication(string driveId, string calculationType)
+		{
+			await CalculateWorkbookApplication(driveId, calculationType, (ResourceId)null).ConfigureAwait(false);
+		}
+
+		public async Task CalculateWorkbookApplication(string driveId, string calculationType, ResourceId resourceId)
+		{
+			await CalculateWorkbookApplicationInternal(driveId, calculationType, resourceId).ConfigureAwait(false);
 		}
 
 		private async Task<WorkbookApplication> GetWorkbookApplicationInternal(string driveId, ResourceId resourceId)
@@ -78,6 +99,53 @@
 			}
 
 			return result;
+		}
+
+		private async Task CalculateWorkbookApplicationInternal(string driveId, string calculationType, ResourceId resourceId)
+		{
+			if(driveId == null)
+			{
+				throw new ArgumentNullException("driveId");
+			}
+
+			if(calculationType == null)
+			{
+				throw new ArgumentNullException("calculationType");
+			}
+
+			// Validated before any request is built, so an unknown type never reaches the service.
+			string normalizedType = NormalizeWorkbookCalculationType(calculationType);
+
+			string uri = GetPath(resourceId, driveId)+"/application/calculate";
+
+			// normalizedType always comes from the fixed list, so it needs no escaping.
+			string body = "{\"calculationType\":\"" + normalizedType + "\"}";
+
+			HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, uri);
+			request.Content = new StringContent(body, Encoding.UTF8, "application/json");
+
+			HttpResponseMessage response = null;
+
+			try
+			{
+				response = await SendRequest(request).ConfigureAwait(false);
+
+				// The action answers with an empty body on success, so there is nothing to parse.
+				if(!response.IsSuccessStatusCode)
+				{
+					await ProcessError(response, uri, null).ConfigureAwait(false);
+				}
+			}
+			finally
+			{
+				if(response != null)
+				{
+					response.Dispose();
+				}
+
+				// Disposing the request also disposes its content.
+				request.Dispose();
+			}
 		}
 		
 		public async Task<System.Collections.Generic.IList<Users.User>> GetUsers(Query query)
@@ -156,5 +224,21 @@
 		{
 			return await GetWorkbookChartImage(driveId, itemId, name, width, height, ChartFittingMode.Fit, (ResourceId)null).ConfigureAwait(false);
 		}
+
+		private static string NormalizeWorkbookCalculationType(string calculationType)
+		{
+			string trimmed = calculationType.Trim();
+
+			foreach(string type in workbookCalculationTypes)
+			{
+				if(string.Equals(type, trimmed, StringComparison.OrdinalIgnoreCase))
+				{
+					// The canonical spelling is returned, not the caller's casing.
+					return type;
+				}
+			}
+
+			throw new ArgumentException("Unsupported calculation type \"" + calculationType + "\". Expected Recalculate, Full or FullRebuild.", "calculationType");
+		}
 	}
 }
